The roulette chip factory can only answer an amount of money with one chip denomination. For 120 it offers a 100 chip and the other 20 is lost, so an arbitrary bet or payout cannot be shown in chips.

We want the factory to turn an amount into a whole stack, largest chips first, either as denominations alone or as real chips. A stack needs a size limit, twenty by default and adjustable in the inspector, and callers must learn how much money it leaves uncovered. A whole stack should also be returnable in one go, leaving the caller's list empty. Existing single-chip behaviour stays as it is.

The gap sits in GetMaxChipPar. It takes the last table entry whose Par is not above the money and returns that entry's ChipPar, or none when nothing fits. Its own comment spells out the consequence: 120 gives bet100. That is the right answer to the question of which chip a player can still afford, and RouletteTable asks exactly that with the wallet money minus the total bet. It is not an answer to how 120 looks in chips, because the 20 left over is neither returned nor mentioned.

GetChip has the same shape from the other side: it takes one object from the pool, initialises it with one denomination and returns it. Anyone who wants a stack therefore has to loop over GetMaxChipPar, subtract values and collect chips by hand. That loop depends on how the denominations are laid out, which is this class's knowledge, so I want it here and not in a field or a croupier class.

The simplest correct loop reuses what exists. GetChipPars starts with the remainder equal to the money, asks GetMaxChipPar for the largest denomination that fits, adds it, subtracts its value through GetChipParAsInt and asks again. I could divide by each Par in a walk over the table instead, which takes fewer steps, but it would be a second reading of the table beside the one GetMaxChipPar already does. With a bounded stack the repeated lookup costs next to nothing, and the two methods cannot disagree about which chip is the largest.

The bound matters because the table tops out at 500. Without one, a large amount turns into an unlimited number of pooled objects, each of them something to draw on the table. So I add a serialized _maxChipsInStack with a default of 20, next to the prefab field, where a designer can tune it. Stopping early must not be silent, or I would recreate the very loss I am trying to remove. That is why the method hands back the uncovered money through an out parameter: the caller decides whether to show a number, build another stack or ignore it. Throwing for a large amount would be harsh for something that is mainly presentation.

Some values make this concrete. For 600, GetMaxChipPar gives bet500 today and says nothing of the remaining 100. GetChipPars gives bet500 and then bet100, with a remainder of 0. For 120 the first entry is still bet100, but now the 20 is broken down further, and since the table goes down to 1 the remainder ends at 0. For 12000 the loop stops after twenty bet500 entries, which cover 10000, and reports 2000 as uncovered.

The edges fall out of the loop condition and the none check. Zero gives none at once, so the list is empty and the remainder is 0. A negative amount such as -50 also gives none, and the remainder stays -50, which is honest: nothing was covered. If somebody sets the limit to zero or below in the inspector, the loop never starts and the whole amount comes back as remainder. The loop always ends, because every pass adds an entry and the count is capped.

I keep denominations and objects apart. GetChipPars touches no pool, so it can serve a label or a preview, and it can be tested with little setup. GetChips runs over its result and calls GetChip for each entry, so every chip in a stack is taken and initialised exactly as a single chip is, in the same order. The pool probably grows on demand when a stack needs more chips than it holds ready; that is worth checking before someone raises the limit far above 20.

Taking a stack calls for a matching way to return it. ReleaseChips passes each chip to ReleaseChip and then clears the list. The clearing is deliberate: a list that still holds released chips invites a second release, and the pool might then hand the same object out twice. It takes a List because that is what GetChips returns and because it has to be emptied. AbstractRouletteField already releases its chips one by one through ReleaseChip, and that keeps working since the method itself does not change.

Nothing changes for present callers: GetMaxChipPar, GetChip and ReleaseChip keep their signatures and results. The header comment describes what callers can do with the factory, so it has to mention stacks as well. Tests should pin down the order and remainder for 600, the cut-off at the limit for 12000, the empty results for 0 and -50, and one property over many amounts: the values in the list plus the remainder always equal the money passed in. One more should check that the list is empty after ReleaseChips.

@@ -1,8 +1,9 @@
 /*
  * Makes and recycles chips: a pool built in Awake supplies chip objects, and a fixed table of
  * eight denominations, from 1 up to 500, gives each chip its value and colors. Callers look a
- * denomination up by enum, turn a money amount into the largest denomination it covers, and
- * release chips back to the pool when they leave the table.
+ * denomination up by enum, turn a money amount into the largest denomination it covers or into
+ * a whole stack of limited size, and release chips, singly or by the stack, back to the pool
+ * when they leave the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         [Inject] private readonly DiContainer _diContainer;
         [SerializeField] private GameObject _chipPrefab;
+        // The most chips one stack may hold, so that a large amount cannot flood the table.
+        [SerializeField] private int _maxChipsInStack = 20;
 
         private GenericPool<RouletteChip> _chipsPool;
 
@@ -61,6 +64,29 @@
             return data == null ? RouletteChipPar.none : data.ChipPar;
         }
 
+        /// <summary>
+        /// Breaks the money into denominations, largest first, stopping at the stack limit.
+        /// The remainder is the part of the money that the returned denominations leave uncovered.
+        /// </summary>
+        public List<RouletteChipPar> GetChipPars(int money, out int remainder)
+        {
+            var chipPars = new List<RouletteChipPar>();
+            remainder = money;
+
+            while (chipPars.Count < _maxChipsInStack)
+            {
+                var chipPar = GetMaxChipPar(remainder);
+                // Nothing fits any more: the money is used up, or was not positive to begin with.
+                if (chipPar == RouletteChipPar.none)
+                    break;
+
+                chipPars.Add(chipPar);
+                remainder -= GetChipParAsInt(chipPar);
+            }
+
+            return chipPars;
+        }
+
         public RouletteChip GetChip(RouletteChipPar chipPar)
         {
             var chipParData = GetChipParData(chipPar);
@@ -73,9 +99,34 @@
             return chip;
         }
 
+        /// <summary>
+        /// Takes a stack of chips for the money from the pool, in the order GetChipPars gives.
+        /// The caller hands the stack back through ReleaseChips.
+        /// </summary>
+        public List<RouletteChip> GetChips(int money, out int remainder)
+        {
+            var chips = new List<RouletteChip>();
+            foreach (var chipPar in GetChipPars(money, out remainder))
+                chips.Add(GetChip(chipPar));
+
+            return chips;
+        }
+
         public void ReleaseChip(RouletteChip chip)
         {
             _chipsPool.ReleaseObject(chip);
         }
+
+        /// <summary>
+        /// Releases every chip of a stack and empties the list.
+        /// </summary>
+        public void ReleaseChips(List<RouletteChip> chips)
+        {
+            foreach (var chip in chips)
+                ReleaseChip(chip);
+
+            // Emptied so that the same chips cannot be released twice through this list.
+            chips.Clear();
+        }
     }
 }
